Starting a sinematic while the same one is still playing does not rewind the clip. The camera carries on from wherever the interrupted run had reached, while the new run still waits its full time. Every start should play its clip from the beginning.

StartAnimation stops the running coroutine and starts a new one. The new run re-enables camAnimator and calls camAnimator.Play with only the state name. With the other parameters left at their defaults, Play does not restart a state the Animator is already in. The defaults are layer -1 and a normalized time of negative infinity.

When a run is stopped part-way, the Animator is never disabled, because that step comes after the yield that was abandoned. So it is still sitting in the old state. If the new request names the same entry, Play does nothing visible and the clip keeps going from its current point. Meanwhile WaitForSeconds waits the full AnimationTime again.

This matters in practice. The race start uses entry 1 for boss races, and the level controller uses entry 1 as well, so the same state can easily be requested twice in a row. Suppose AnimationTime is 4 and the second StartAnimation(1, …) arrives 2 seconds into the first. Today the clip reaches its end about 2 seconds later and then holds or loops for the remaining time until the camera is released. With the fix, the clip starts again at 0 and ends as the 4-second wait expires.

I could disable and re-enable the Animator, or Rebind it, in StartAnimation before starting the coroutine. That depends on how the Animator treats state on disable, which is a per-component setting. It also resets more than this code needs. Passing an explicit normalized time of 0 to Play always starts the named state from its first frame, whatever state the Animator is in and however it was configured. Different-state starts and first starts behave the same as before.

The header comment describes how an interrupted run is handled. It should also say that the new run plays its clip from the start, so that behaviour is documented next to the existing note about restore steps.

A test should call StartAnimation(0, …) twice with a frame or more between the calls. It should then check that the Animator's current state normalized time is near 0 right after the second call, rather than continuing from the first call's point.

@@ -4,7 +4,8 @@
  * that entry's time, with the CAM controller and game UI switched off. After the wait, the camera
  * is moved to the rig's position and unparented, and control and UI return. A new StartAnimation
  * stops a running one first; the stopped one's restore steps never run, and the new one performs
- * them when it ends.
+ * them when it ends. The new one always plays its clip from the beginning, even when the
+ * interrupted run was playing the same Animator state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         MoveCameraInStartPosition();
 
         camAnimator.enabled = true;
-        camAnimator.Play(animationInformations[currentAnimationIndex].AnimationName);
+        // An interrupted run leaves the Animator enabled and inside its state. Play with the default
+        // normalized time would not restart that state, so the clip is rewound explicitly to 0.
+        camAnimator.Play(animationInformations[currentAnimationIndex].AnimationName, -1, 0f);
         // The wait uses AnimationTime rather than the clip's own length, so the camera is released
         // at that time whatever the clip's duration.
         yield return new WaitForSeconds(animationInformations[currentAnimationIndex].AnimationTime);
